Building receipt print messages and extracting card numbers run on every transaction, and both grow their results one piece at a time by string concatenation. Each step copies the whole string built so far, and the length fields are turned into text several times over. These paths should build their results without that repeated copying. Output, including the "ERROR" cut-off and the in-place pipe replacement, must stay exactly the same.

CreatePrintMessage builds its result with `msg +=` for every fragment: the count, then for each item the alignment digit, the type digit, the zero padding, the length, the text, and the same again for the value. Each `+=` allocates a new string and copies everything built so far, so the cost grows roughly with the square of the message size. The padding checks are also wasteful. They call `item.Item.Length.ToString()` up to three times per field, once or twice to measure the digit count and once more to append it. GetPAN has the same pattern on a small scale: `pan += panString[i]` creates a new string for each digit of the card number, even though the result is simply the leading run of digits in panString.

For the print message I want a StringBuilder. System.Text is already imported, and that lets everything be appended into one buffer. The length fields become a single `ToString().PadLeft(3, '0')`. That gives "005" for 5 and "042" for 42, and leaves a four-digit length such as 1000 unchanged, which matches what the branch chain does today. The existing comment about lengths of 1000 or more therefore stays true. The count is still appended unpadded. The `(int)` casts on Alignment and ReceiptType are appended as integers, which produces the same digits that string concatenation gives. For GetPAN I only need to find where the digit run ends. A while loop that advances i past digits, followed by one `Substring(0, i)`, gives the same string and the same i for the `i == 0` hex fallback that follows.

I considered an early exit once the builder passes 350 characters, since the answer is "ERROR" from that point on anyway. I rejected it because the loop also replaces '|' with ' ' in the caller's own PrintItemResult objects. Stopping early would leave later items unmodified, which callers could notice. So every item is still visited, and the 350 check stays at the end, now against `msg.Length` of the builder.

Edge cases: a null printList still returns string.Empty before any work. A null Value still adds "000". A null Item still throws at the same Replace call. In GetPAN, states other than 0x89 and 0x92 leave panString empty, so i stays 0 and the hex of the zero-filled buffer is returned as before. The ASCII decoding only yields characters up to 0x7F, so char.IsDigit behaves exactly as before.

Take the frame whose 20 PAN bytes are "6037991234567890" followed by four nulls. Today this returns "6037991234567890" after sixteen intermediate strings. With the new loop, i stops at 16 and one Substring returns the same value. A print list holding one item "Tel" with no value gives the count "1", the alignment digit, the type digit, then "003Tel000", both before and after. Tests should compare CreatePrintMessage output for lists with item lengths of 1, 2 and 3 digits, a null Value, ten or more items, and an over-length list that returns "ERROR". They should also check that the pipes are still replaced in every item.

@@ -343,13 +343,9 @@
             // The loop stops at the first non-digit. Padding after the number is therefore
             // dropped, and the count of digits read ends up in i.
             int i = 0;
-            for (; i < panString.Length; i++)
-                if (char.IsDigit(panString[i]))
-                    pan += panString[i];
-                else
-                {
-                    break;
-                }
+            while (i < panString.Length && char.IsDigit(panString[i]))
+                i++;
+            pan = panString.Substring(0, i);
 
             // If not even the first character is a digit, the 20 raw bytes are returned as
             // uppercase hex with no separators (40 characters). Other message states never fill
@@ -400,15 +396,15 @@
         /// </summary>
         internal static string CreatePrintMessage(List<PrintItemResult> printList)
         {
-            string msg = string.Empty;
             if (printList == null)
                 return string.Empty;
+            StringBuilder msg = new StringBuilder();
             // The count is written without padding, so 10 or more items take two characters.
-            msg += printList.Count;
+            msg.Append(printList.Count);
             foreach (PrintItemResult item in printList)
             {
-                msg += (int)item.Alignment;
-                msg += (int)item.ReceiptType;
+                msg.Append((int)item.Alignment);
+                msg.Append((int)item.ReceiptType);
 
                 // Pipe characters are replaced by spaces in the caller's own items, because the
                 // objects in the list are modified in place. Item must not be null.
@@ -419,31 +415,23 @@
                 // Pads the length to three digits, so 5 becomes "005" and 42 becomes "042". A
                 // length of 1000 or more would need four digits, but such a message is always over
                 // 350 characters and is rejected below.
-                if (item.Item.Length.ToString().Length == 1)
-                    msg += "00";
-                else if (item.Item.Length.ToString().Length == 2)
-                    msg += "0";
-                msg += item.Item.Length;
-                msg += item.Item;
+                msg.Append(item.Item.Length.ToString().PadLeft(3, '0'));
+                msg.Append(item.Item);
                 if (item.Value == null)
                 {
-                    msg += "000";
+                    msg.Append("000");
                 }
                 else
                 {
-                    if (item.Value.Length.ToString().Length == 1)
-                        msg += "00";
-                    else if (item.Value.Length.ToString().Length == 2)
-                        msg += "0";
-                    msg += item.Value.Length;
-                    msg += item.Value;
+                    msg.Append(item.Value.Length.ToString().PadLeft(3, '0'));
+                    msg.Append(item.Value);
                 }
             }
             // Output over 350 characters is replaced by the literal "ERROR" rather than being
             // truncated.
             if (msg.Length > 350)
                 return "ERROR";
-            return msg;
+            return msg.ToString();
         }
 
         /// <summary>
